When someone mistypes a value in the plugin config while the front is running, validation throws away the working setup and falls back to fixed defaults. A slip in the end index turns a working range of cells into 1..1.

A rejected value should go back to the one that was in force after the previous check. The fixed defaults should apply only when nothing has been accepted yet, as on first load. Since the resulting value is then no longer predictable, the text of the ConfigSettingsException should also name each replaced setting and the value now in force.

CheckSettings repairs every bad value with a constant. A cabinet number of 0 or less becomes 1, both times become 5, the two text settings get built-in strings, and a start index above the end index sets both indexes to 1. That makes sense on first load, when there is nothing better to use. The header says the same validation also runs on each change notification and on demand, and there the constants are a poor choice.

By the time a change notification arrives, the plugin has already been working with a set of accepted values. A typo in the config says nothing about those values being wrong, yet the present code forgets them. The cause is simply that nothing in the method remembers what the previous check accepted, so the only fallback available is the literal in each branch.

The clearest example is the cell range. Suppose the plugin runs with 5..40 and someone saves 5..4, missing the zero. Both indexes are positive, so the first index check passes. The next one sees 5 above 4 and sets both to 1, leaving a single cell. With the new lines the same input trips the same check, but the two restore calls put back 5 and 40, and the exception text ends with CellsStartIndex = 5, CellsEndIndex = 40.

The external data key matters too. An empty key is replaced by the built-in string today, even if the site used its own key a moment earlier. Data stored under the old key is then probably not found any more. Going back to the key that was in use is the safer outcome.

I want one remembered fallback per setting rather than one all-or-nothing snapshot. If a file has a new, valid cabinet number and a picking time of 0, only the picking time should be put back, and the new cabinet number should stand. That matches how the method already works, repairing each setting separately and leaving the good ones alone.

For the storage I use one Action<PluginSettings> field per setting, initialised to assign the fixed default. After each check RememberValidSettings replaces these with actions that assign the values just accepted. Each check branch then has a single restore call per setting and never asks whether this is the first load. The captured locals keep each property's own type, and because they are copies, a later change to the settings object cannot alter what is remembered. Keeping a reference to the settings object would be shorter, but the method modifies that object in place, so a reference could end up pointing at the very values being rejected.

RememberValidSettings runs after all the checks and before the throw, whether or not something was replaced. At that point every setting has either passed or been repaired, so all of them are usable. Remembering only on a fully clean pass would lose information: a first load with cabinet number 7 and a cooking time of 0 would never record the 7, and a later slip in the cabinet number would drop to 1.

First load has to keep its present results. Take a file with 5..0. Today the end index becomes 1, then 5 is above 1 and both become 1, with two error messages. With the new lines the initial actions assign the same constants in the same order, so the result is again 1..1 with the same two messages. A range of 0..0 is still fixed to 1..1 and still passes the range check.

Restoring one index can create a range that is the wrong way round, so the order of the two index checks still matters. With 5..40 remembered and 50..0 in the file, the end index goes back to 40, the range check sees 50 above 40, and both indexes are restored to 5..40. A remembered pair always has its start at or below its end, because it was recorded after that check, so restoring both is always safe.

The exception text has to say more than it does now. As long as the fallback is a constant, a general sentence about defaults is tolerable, because the outcome can be looked up. Once the fallback depends on what was in force before, the reader needs to be told. I keep the existing resource text as the opening and append the replaced settings with their current values. Its wording probably still speaks only of defaults, which is a little narrow, but the appended values make the actual state clear, and the message stays built on the translated resource.

The collected entries also take over from the applyDefaultToSomeParam flag, since a non-empty list means exactly what the flag meant. The cell indexes need one small local flag of their own, because both index checks can fire in one run and the range should be reported once, with its final values. I report both indexes even if only one was bad, since the pair is what someone needs to compare with the shelves.

Other behaviour at the end of the method stays as it is. _ignoreUpdates is set before Update, Update gets the same call, and ConfigSettingsException is still thrown whenever something was replaced, so code that catches it keeps working. Only code that compares the message with the resource text exactly would notice, which seems unlikely but should be checked. The change handler logs and shows that exception, so the longer text should reach the operator there; its comment speaks of applied defaults and needs to speak of replaced values.

The memory lives only as long as the service object. After a restart the first check starts again from the fixed defaults, which is acceptable because the repaired values are passed to Update and probably reach the file that way. I am not adding a second stored copy, since that would mean a new saved format for a small gain. I also add no locking: the present method repairs the settings object without any, and this need does not change that.

A test should pin four things. A first check with bad values gives today's constants. An accepted 5..40 followed by 5..4 ends at 5..40, and the exception text names both indexes. An accepted cabinet number of 7 followed by 0 goes back to 7 while a valid new cooking time in the same file is kept. And a first load with one bad setting still remembers the good ones, so a later slip in any of them returns to the loaded value. An origin name over 20 characters deserves a case as well, because its error message must still quote the rejected name before the old one is put back.

@@ -1,9 +1,11 @@
 /*
  * Loads the plugin's JSON settings from the front's config directory and validates them on load,
  * on each change notification and on demand. It also passes reads and updates through to the rest
- * of the plugin. Validation replaces each bad value with a fixed default and shows one error per
+ * of the plugin. Validation replaces each bad value with the one left in force by the previous
+ * check, or with a fixed default when there was no previous check, and shows one error per
  * problem. It then calls the config wrapper's Update and throws ConfigSettingsException, so
- * callers learn that defaults were used. The _ignoreUpdates flag makes the next change
+ * callers learn which settings were replaced and what their values are now. The _ignoreUpdates
+ * flag makes the next change
  * notification after such an update skip rechecking.
  */
 using FenvoDex.OrdersStorageCells.Config;
@@ -13,6 +15,7 @@
 using FenvoDex.OrdersStorageCells.Properties;
 using Resto.Front.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenvoDex.OrdersStorageCells.Services
@@ -21,6 +24,33 @@
     {
         private readonly ILog _log;
         private readonly PluginConfig<PluginSettings> _pluginConfig;
+
+        #region Fallback values
+
+        // Each action puts a usable value back into one setting. They start with the fixed defaults
+        // and are replaced by RememberValidSettings after every check.
+        private Action<PluginSettings> _restoreCabinetNumber =
+            settings => settings.CabinetNumber = 1;
+
+        private Action<PluginSettings> _restoreCellsStartIndex =
+            settings => settings.CellsStartIndex = 1;
+
+        private Action<PluginSettings> _restoreCellsEndIndex =
+            settings => settings.CellsEndIndex = 1;
+
+        private Action<PluginSettings> _restoreOrderPickingTime =
+            settings => settings.OrderPickingTime = 5;
+
+        private Action<PluginSettings> _restoreOrderCookingTime =
+            settings => settings.OrderCookingTime = 5;
+
+        private Action<PluginSettings> _restoreKioskOrdersOriginName =
+            settings => settings.KioskOrdersOriginName = "FenvoDex";
+
+        private Action<PluginSettings> _restoreExternalDataKey =
+            settings => settings.ExternalDataKey = "FenvoDex.OrdersStorageCells.ExternalData";
+
+        #endregion Fallback values
 
         #region Constructors
 
@@ -55,76 +85,113 @@
         #endregion Constructors
 
         /// <summary>
-        /// Checks in a fixed order. A cabinet number of 0 or less becomes 1, and a start or end
-        /// index of 0 or less becomes 1. A start above the end resets both to 1, so 5..3 becomes
-        /// 1..1. A picking or cooking time of 0 or less becomes 5 minutes. An empty or
-        /// over-20-character origin name and an empty external data key get fixed defaults.
+        /// Checks in a fixed order. Bad values are a cabinet number, cell index, picking time or
+        /// cooking time of 0 or less, a start index above the end index, an empty or
+        /// over-20-character origin name and an empty external data key. A bad value goes back to
+        /// the one left by the previous check. On the first check it gets a fixed default: 1 for
+        /// the cabinet number and the indexes, 5 minutes for the times, built-in texts for the
+        /// rest. A start above the end puts back both indexes, so 5..3 becomes 1..1 on the first
+        /// check and the previous range later on.
         /// </summary>
         public void CheckSettings()
         {
             var settings = _pluginConfig.Get();
-            bool applyDefaultToSomeParam = false;
+            var replacedSettings = new List<string>();
             if (settings.CabinetNumber <= 0)
             {
                 PluginContext.Operations.AddErrorMessage(Resources.CabinetNumberBeLessThanOrEqualZero, Resources.PluginName);
-                settings.CabinetNumber = 1;
-                applyDefaultToSomeParam = true;
-            }
+                _restoreCabinetNumber(settings);
+                replacedSettings.Add($"{nameof(settings.CabinetNumber)} = {settings.CabinetNumber}");
+            }
+            bool cellRangeReplaced = false;
             if (settings.CellsStartIndex <= 0 || settings.CellsEndIndex <= 0)
             {
                 PluginContext.Operations.AddErrorMessage(Resources.CellIndexesCantBeLessThanZero, Resources.PluginName);
-                if (settings.CellsStartIndex <= 0) settings.CellsStartIndex = 1;
-                if (settings.CellsEndIndex <= 0) settings.CellsEndIndex = 1;
-                applyDefaultToSomeParam = true;
-            }
-            // Runs after the positive-index fixes, so a range such as 0..0, fixed to 1..1, passes
-            // here.
+                if (settings.CellsStartIndex <= 0) _restoreCellsStartIndex(settings);
+                if (settings.CellsEndIndex <= 0) _restoreCellsEndIndex(settings);
+                cellRangeReplaced = true;
+            }
+            // Runs after the positive-index fixes, so a range such as 0..0 passes here once both
+            // indexes are put back. Putting back only one index can still give a start above the
+            // end; the whole previous range is restored then.
             if (settings.CellsStartIndex > settings.CellsEndIndex)
             {
                 PluginContext.Operations.AddErrorMessage(Resources.CellEndIndexCantBeLessStartIndex, Resources.PluginName);
-                settings.CellsStartIndex = 1;
-                settings.CellsEndIndex = 1;
-                applyDefaultToSomeParam = true;
+                _restoreCellsStartIndex(settings);
+                _restoreCellsEndIndex(settings);
+                cellRangeReplaced = true;
+            }
+            // Both checks above can fire in one run, so the range is reported once, after them.
+            if (cellRangeReplaced)
+            {
+                replacedSettings.Add($"{nameof(settings.CellsStartIndex)} = {settings.CellsStartIndex}");
+                replacedSettings.Add($"{nameof(settings.CellsEndIndex)} = {settings.CellsEndIndex}");
             }
             if (settings.OrderPickingTime <= 0)
             {
                 PluginContext.Operations.AddErrorMessage(Resources.TimePackingCantBeLessThanMinute, Resources.PluginName);
-                settings.OrderPickingTime = 5;
-                applyDefaultToSomeParam = true;
+                _restoreOrderPickingTime(settings);
+                replacedSettings.Add($"{nameof(settings.OrderPickingTime)} = {settings.OrderPickingTime}");
             }
             if (settings.OrderCookingTime <= 0)
             {
                 PluginContext.Operations.AddErrorMessage(Resources.TimeOderCookingCantBeLessThanMinute, Resources.PluginName);
-                settings.OrderCookingTime = 5;
-                applyDefaultToSomeParam = true;
+                _restoreOrderCookingTime(settings);
+                replacedSettings.Add($"{nameof(settings.OrderCookingTime)} = {settings.OrderCookingTime}");
             }
             if (string.IsNullOrEmpty(settings.KioskOrdersOriginName))
             {
                 PluginContext.Operations.AddErrorMessage(Resources.KioskOrdersOriginNameCantBeNullOrEmpty, Resources.PluginName);
-                settings.KioskOrdersOriginName = "FenvoDex";
-                applyDefaultToSomeParam = true;
-            }
-            // Runs after the empty check, so a name that was just defaulted passes here.
+                _restoreKioskOrdersOriginName(settings);
+                replacedSettings.Add($"{nameof(settings.KioskOrdersOriginName)} = {settings.KioskOrdersOriginName}");
+            }
+            // Runs after the empty check, so a name that was just put back passes here.
             if (settings.KioskOrdersOriginName.Length > 20)
             {
                 PluginContext.Operations.AddErrorMessage(string.Format(Resources.MaxStringLengthExceededForOriginNameWithValueAndCurrentLength, settings.KioskOrdersOriginName, settings.KioskOrdersOriginName.Length), Resources.PluginName);
-                settings.KioskOrdersOriginName = "FenvoDex";
-                applyDefaultToSomeParam = true;
+                _restoreKioskOrdersOriginName(settings);
+                replacedSettings.Add($"{nameof(settings.KioskOrdersOriginName)} = {settings.KioskOrdersOriginName}");
             }
             if (string.IsNullOrEmpty(settings.ExternalDataKey))
             {
                 PluginContext.Operations.AddErrorMessage(Resources.ExternalDataKeyCantBeNullOrEmpty, Resources.PluginName);
-                settings.ExternalDataKey = "FenvoDex.OrdersStorageCells.ExternalData";
-                applyDefaultToSomeParam = true;
-            }
+                _restoreExternalDataKey(settings);
+                replacedSettings.Add($"{nameof(settings.ExternalDataKey)} = {settings.ExternalDataKey}");
+            }
+            // Every setting has passed or been put back by now, so all of them are worth keeping,
+            // even when some were replaced.
+            RememberValidSettings(settings);
             // The flag is set before Update so that the next change event returns early instead of
-            // validating again; the throw makes the caller report the defaults.
-            if (applyDefaultToSomeParam)
+            // validating again; the throw makes the caller report the replaced values.
+            if (replacedSettings.Count > 0)
             {
                 _ignoreUpdates = true;
                 _pluginConfig.Update(currentSettings => UpdateSettings(currentSettings, settings));
-                throw new ConfigSettingsException(Resources.AppliedDefaultSettingForSomeParams);
-            }
+                throw new ConfigSettingsException(Resources.AppliedDefaultSettingForSomeParams + " " + string.Join(", ", replacedSettings));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values the fallback for the next check. The values are copied first,
+        /// because the settings object itself can change later.
+        /// </summary>
+        private void RememberValidSettings(PluginSettings validSettings)
+        {
+            var cabinetNumber = validSettings.CabinetNumber;
+            var cellsStartIndex = validSettings.CellsStartIndex;
+            var cellsEndIndex = validSettings.CellsEndIndex;
+            var orderPickingTime = validSettings.OrderPickingTime;
+            var orderCookingTime = validSettings.OrderCookingTime;
+            var kioskOrdersOriginName = validSettings.KioskOrdersOriginName;
+            var externalDataKey = validSettings.ExternalDataKey;
+
+            _restoreCabinetNumber = settings => settings.CabinetNumber = cabinetNumber;
+            _restoreCellsStartIndex = settings => settings.CellsStartIndex = cellsStartIndex;
+            _restoreCellsEndIndex = settings => settings.CellsEndIndex = cellsEndIndex;
+            _restoreOrderPickingTime = settings => settings.OrderPickingTime = orderPickingTime;
+            _restoreOrderCookingTime = settings => settings.OrderCookingTime = orderCookingTime;
+            _restoreKioskOrdersOriginName = settings => settings.KioskOrdersOriginName = kioskOrdersOriginName;
+            _restoreExternalDataKey = settings => settings.ExternalDataKey = externalDataKey;
         }
 
         private void UpdateSettings(PluginSettings currentSettings, PluginSettings newSettings)
@@ -139,7 +206,7 @@
 
         /// <summary>
         /// Handles change notifications: re-validates and confirms the update. Any failure,
-        /// including the ConfigSettingsException from applied defaults, is logged and shown instead
+        /// including the ConfigSettingsException from replaced values, is logged and shown instead
         /// of escaping the event.
         /// </summary>
         private void OnSettingsChanged(object sender, PluginSettings e)
